The filter preset tests pack everything into one long case. A low-pass failure therefore hides the high-pass checks, and each stage depends on state left by the one before. The high-pass side is also checked thinly: only its two ends and a jump, never a point midway or a requested animation. The aspect check claims the nearest preset wins, but its last step uses a screen that matches a listed aspect exactly. Please have each behaviour fail on its own, cover the high-pass component properly, and check screens that fall between or outside the listed aspects.

The method FilterPresetsGoAndAnimateToANamedCutoff does several jobs in sequence. It starts with a low-pass component going from "muffled" to "bright", moves on to the rule that the filter is off from 22000 Hz up, and then builds a "Phone" object by hand for the high-pass component. xunit stops a method at its first failed assertion, so a wrong low-pass cutoff means the high-pass assertions never run. The name in the report then says only that filter presets are wrong somewhere.

The stages also share state. The 22000 Hz part begins with whatever the first animation left behind, which is 5000 Hz if the assertion just above it passes. Nothing about the on/off rule needs that animation to have run. I want each behaviour to set up the state it needs, so that a failure points at one thing.

The high-pass part is weaker than its comment suggests. It says the component follows the same pattern, but it asserts 10 Hz at activation, runs a whole second, asserts 2000 Hz, and then checks that GoTo returns to 10 Hz. With animateDuration at 0.5 s, that run is twice as long as the animation. A component that ignored its duration and snapped to "thin" on the first frame would pass every one of those lines.

A midpoint closes that gap. Starting at "full" and heading for "thin", two frames of 0.125 s make 0.25 s, half the duration, so linear movement gives 10 + 1990 × 0.5, which is 1005 Hz. The present lines never look at that moment and would accept 2000 Hz there. The new lines expect 1005 and then 2000 after a further 0.5 s. The numbers involved are exactly representable as floats, so I can compare without a tolerance. Linear movement in the high-pass component is an inference: it probably shares its animation with the low-pass one.

AnimateTo is also never called on the high-pass component, although GoTo is. After GoTo("full") puts the cutoff at 10 Hz, I ask for "thin" with AnimateTo and check two things: the cutoff is still 10 Hz before any frame runs, and it is 2000 Hz after a second of frames. The first assertion is what separates AnimateTo from GoTo. If AnimateTo jumped, only that line would notice, because the end value is the same either way.

For construction, I add a HighPass helper next to LowPass, with the same start and target parameters. The "Phone" setup is nine lines in the middle of a test body, which buries the assertions. I consider one generic helper for both components, but they have different filter types and different preset tables, and it would need type parameters plus a table argument for only two callers. Two plain helpers read better here.

Another option is to leave the long method alone and append the extra high-pass assertions at the bottom. That adds coverage but makes the hiding worse, since the new checks would sit behind even more earlier ones. Splitting the method gives three tests with names that state the behaviour, and every existing assertion moves along with its own part.

The 22000 Hz test now starts its component at "bright" with no automatic target. That reproduces the 5000 Hz state the old sequence reached, without waiting for an animation. It asserts that the filter is enabled first, so the later Assert.False after GoTo("open") proves a change and not a filter that was never on. A null target should be fine, because the aspect test probably builds its component the same way, but this is the one setup assumption worth checking when the suite runs.

Both new tests begin with StandIn.Frame(dt), as the old method does. I keep it so the clock is in the same condition when the components activate. The high-pass component used to activate after many frames had already run, and one leading frame should be enough, since the low-pass case already starts that way.

The aspect test has a different hole. Its last step sets 1920×1080, which is exactly 16:9, and expects 5000 Hz. As I understand the setup, the controller lists 16:9 for "bright" and 4:3 for "muffled", so an implementation that only accepted an exact match would pass. The word nearest in the test's name is then not being tested at all.

I pick sizes whose answer is unambiguous. 1440×960 is 1.5, about 0.17 from 4:3 and 0.28 from 16:9, so it should give 1000 Hz. 1440×900 is 1.6, about 0.27 from 4:3 and 0.18 from 16:9, so it should give 5000 Hz. Comparing by ratio instead of difference leads to the same choices, so the test does not pin down a metric that nobody has specified. I leave out a screen exactly halfway, because the rule for ties is not stated anywhere I can rely on.

Screens outside the listed range matter as well, since real displays go there. 1280×1024 is 1.25, narrower than 4:3, and should still give "muffled"; 2560×1080 is about 2.37, wider than 16:9, and should still give "bright". I order the four sizes so that the expected cutoff flips at each step, starting from the 5000 Hz already asserted. A Run call that did nothing would therefore fail at once and could not pass on a leftover value. These steps stay in the same test because they all exercise the one controller rule.

@@ -21,6 +21,20 @@
 		return new AudioPassPreset { name = name, cutoffFrequency = cutoff };
 	}
 
+	static AudioHighPassPresets HighPass(string start, string autoTarget)
+	{
+		var go = new GameObject("Phone");
+		go.SetActive(false);
+		go.AddComponent<AudioHighPassFilter>();
+		var presets = go.AddComponent<AudioHighPassPresets>();
+		presets.presets = new[] { Preset("thin", 2000f), Preset("full", 10f) };
+		presets.startPreset = start;
+		presets.autoTargetPreset = autoTarget;
+		presets.animateDuration = 0.5f;
+		go.SetActive(true);
+		return presets;
+	}
+
 	static AudioLowPassPresets LowPass(string start, string autoTarget)
 	{
 		var go = new GameObject("Radio");
@@ -36,7 +50,7 @@
 	}
 
 	[Fact]
-	public void FilterPresetsGoAndAnimateToANamedCutoff()
+	public void LowPassStartsAtItsPresetAndAnimatesToTheAutoTarget()
 	{
 		StandIn.Frame(dt);
 		var lowPass = LowPass("muffled", "bright");
@@ -49,7 +63,15 @@
 		StandIn.Run(0.5f, dt);
 		Assert.Equal(5000f, filter.cutoffFrequency);
 		Assert.True(filter.enabled);
+	}
 
+	[Fact]
+	public void LowPassFilterIsOffFrom22000HzUp()
+	{
+		StandIn.Frame(dt);
+		var lowPass = LowPass("bright", null);
+		var filter = lowPass.GetComponent<AudioLowPassFilter>();
+		Assert.True(filter.enabled);
 		// At 22000 Hz and above the low-pass filter is off, and stays off.
 		lowPass.GoTo("open");
 		Assert.False(filter.enabled);
@@ -63,23 +85,27 @@
 		lowPass.AnimateTo("muffled");
 		StandIn.Frame(dt);
 		Assert.True(filter.enabled);
+	}
 
-		var go = new GameObject("Phone");
-		go.SetActive(false);
-		var highFilter = go.AddComponent<AudioHighPassFilter>();
-		var highPass = go.AddComponent<AudioHighPassPresets>();
-		highPass.presets = new[] { Preset("thin", 2000f), Preset("full", 10f) };
-		highPass.startPreset = "full";
-		highPass.autoTargetPreset = "thin";
-		highPass.animateDuration = 0.5f;
-		go.SetActive(true);
-		// The high-pass component follows the same pattern: it starts at "full" (10 Hz), reaches
-		// "thin" (2000 Hz) within 1 s, and GoTo jumps back at once.
+	[Fact]
+	public void HighPassGoesAndAnimatesToANamedCutoff()
+	{
+		StandIn.Frame(dt);
+		var highPass = HighPass("full", "thin");
+		var highFilter = highPass.GetComponent<AudioHighPassFilter>();
+		Assert.Equal(10f, highFilter.cutoffFrequency);
+		// Halfway through the 0.5 s animation from 10 to 2000 Hz is 1005.
+		StandIn.Run(0.25f, dt);
+		Assert.Equal(1005f, highFilter.cutoffFrequency);
+		StandIn.Run(0.5f, dt);
+		Assert.Equal(2000f, highFilter.cutoffFrequency);
+		highPass.GoTo("full");
+		Assert.Equal(10f, highFilter.cutoffFrequency);
+		// Unlike GoTo, AnimateTo leaves the cutoff where it is until frames run.
+		highPass.AnimateTo("thin");
 		Assert.Equal(10f, highFilter.cutoffFrequency);
 		StandIn.Run(1f, dt);
 		Assert.Equal(2000f, highFilter.cutoffFrequency);
-		highPass.GoTo("full");
-		Assert.Equal(10f, highFilter.cutoffFrequency);
 	}
 
 	[Fact]
@@ -105,5 +131,22 @@
 		StandIn.SetScreenSize(1920, 1080);
 		controller.Run();
 		Assert.Equal(5000f, lowPass.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+
+		// Between the listed aspects, 1440×960 (3:2) is nearer 4:3 and 1440×900 (16:10) is nearer
+		// 16:9.
+		StandIn.SetScreenSize(1440, 960);
+		controller.Run();
+		Assert.Equal(1000f, lowPass.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+		StandIn.SetScreenSize(1440, 900);
+		controller.Run();
+		Assert.Equal(5000f, lowPass.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+
+		// Outside them, 1280×1024 is narrower than 4:3 and 2560×1080 is wider than 16:9.
+		StandIn.SetScreenSize(1280, 1024);
+		controller.Run();
+		Assert.Equal(1000f, lowPass.GetComponent<AudioLowPassFilter>().cutoffFrequency);
+		StandIn.SetScreenSize(2560, 1080);
+		controller.Run();
+		Assert.Equal(5000f, lowPass.GetComponent<AudioLowPassFilter>().cutoffFrequency);
 	}
 }
